A view that wants to show an error from the resource strings has to look the text up first and then pass it to the error display, and nothing covers a key that has no text. Let views show an error, with or without an exception, directly from a resource key and its parameters. A missing resource should still produce a recognisable message. Existing hosts and callers must keep working unchanged.

The interface offers two services that belong together but never meet. ShowError takes a format and parameters, and GetString takes a resource key and returns a string. A view that wants a translated error has to chain the two itself. Because both the format and the key are plain strings, nothing stops someone from handing the key straight to ShowError, and the parameter description does not warn against it. The chain also has a soft spot: the contract of GetString does not say what comes back for an unknown key, so a null may travel on as the format.

The obvious route is another pair of members on the interface. I decide against that, because every class implementing it would stop compiling until it gained them, and the behaviour would be the same in each host anyway: look up, then show. Extension methods on the interface give views the same call syntax, need nothing from hosts, and leave how an error is presented entirely to the host's own ShowError. A distinct name, ShowResourceError, is necessary too. An extension also called ShowError with a string and parameters would never be chosen over the interface member, and the reader could not tell a key from a text.

Suppose the key is DeleteFailed, its text is "Could not delete {0}." and the parameter is "Pump". Today, passing the key to ShowError hands the host "DeleteFailed" as the format, so the user probably sees the bare key and the name is lost. With the new method the host receives "Could not delete {0}." together with "Pump". If GetString returns null or an empty string for that key, the host receives "DeleteFailed" with "Pump": not pretty, but it identifies the failure, whereas a null format might well raise a second error while the first is being reported.

The fallback only covers null and empty results. If a host's GetString throws for an unknown key, that exception still reaches the caller; I would rather not swallow it here, since it is the host's decision. A key containing braces would be read as a format when it is used as the fallback, but resource keys are probably simple identifiers. The parameters array is passed on as it is, so the host sees the same array as in a direct call. The project has to be built with extension method support, which is probably the case but still has to be checked.

Besides the new methods, the documentation of the plain ShowError should say that it expects the message text and point to the resource variant, since that is where the mix-up starts. A test with a stub host should pin down three things: a known key forwards its text and parameters, a null or empty lookup forwards the key, and the variant with an exception passes that same exception on to the host.

@@ -66,6 +66,10 @@
 		/// </summary>
 		/// <param name="format">The format.</param>
 		/// <param name="parameters">The parameters.</param>
+		/// <remarks>
+		/// Expects the message text itself. For a message held in the resource strings use
+		/// <see cref="ViewInstrumentationProviderExtensions.ShowResourceError(IViewInstrumentationProvider, string, object[])"/>.
+		/// </remarks>
 		void ShowError(string format, params object[] parameters);
 
 		/// <summary>
@@ -102,4 +106,39 @@
 		/// <param name="resourceKey">The resource key.</param>
 		string GetString(string resourceKey);
 	}
+
+	/// <summary>
+	/// Shows errors whose message is held in the resource strings of the host.
+	/// </summary>
+	public static class ViewInstrumentationProviderExtensions
+	{
+		/// <summary>
+		/// Shows the error whose format is stored under the resource key.
+		/// </summary>
+		/// <param name="provider">The provider.</param>
+		/// <param name="resourceKey">The resource key; shown itself if it has no text.</param>
+		/// <param name="parameters">The parameters.</param>
+		public static void ShowResourceError(this IViewInstrumentationProvider provider, string resourceKey, params object[] parameters)
+		{
+			provider.ShowError(GetErrorFormat(provider, resourceKey), parameters);
+		}
+
+		/// <summary>
+		/// Shows the error whose format is stored under the resource key.
+		/// </summary>
+		/// <param name="provider">The provider.</param>
+		/// <param name="exception">The exception.</param>
+		/// <param name="resourceKey">The resource key; shown itself if it has no text.</param>
+		/// <param name="parameters">The parameters.</param>
+		public static void ShowResourceError(this IViewInstrumentationProvider provider, Exception exception, string resourceKey, params object[] parameters)
+		{
+			provider.ShowError(exception, GetErrorFormat(provider, resourceKey), parameters);
+		}
+
+		private static string GetErrorFormat(IViewInstrumentationProvider provider, string resourceKey)
+		{
+			string format = provider.GetString(resourceKey);
+			return string.IsNullOrEmpty(format) ? resourceKey : format;
+		}
+	}
 }
